The manual attendance entry can only record arrivals: every row it writes is an entry. When a reader device is down, nobody can record a person leaving. Staff need to record a check-out by hand too, and only for someone who is actually checked in that day.

`RecordFromPerson` re-reads the person inside `RunAtomic`. It builds one access-control row with the device fields, puts it at the front of the module's rows and links it to the person with a "person-access" relation. The relation carries `row["direction"]` as its detail. The direction is hard-coded to "دخول", so the manual path cannot record a departure. The screens that fall back to hand entry have no way to close a person's day.

The direction is the only thing that differs between a manual check-in and a manual check-out. So I give `RecordFromPerson` an optional `bool leaving = false` instead of writing a second method that repeats the row and relation building. The default keeps today's callers unchanged: they still record an entry with the same fields. With `leaving` set, the row and the relation detail both become "خروج", which is probably the value the device import writes for exits. Taking a free-form direction string would let callers store values the import never produces, so I avoid that.

An exit only makes sense if it closes an open stay. When `leaving` is true, I look at the person's rows for `now.Date`, matched on `personModule` and `personId`, and take the latest by `time`. HH:mm strings order correctly with an ordinal comparison. `OrderByDescending` is stable, so when two rows share a minute, the one nearer the front of the list wins. That is the newer one, because this method inserts at index 0. If there is no such row, or the latest one is not "دخول", the method returns null, just as it does for a person no longer stored. Nothing is saved and no relation is added. Device rows without a `personId` never match. The doc comment has to mention the new parameter and this null case.

Take student 7 with an entry row at 08:00 today. Today, a second manual call at 12:30 can only add another "دخول". Under the new lines, a call with `leaving` true at 12:30 saves a row and relation with "خروج". A further leaving call returns null, because the latest row is now that exit. A leaving call for someone with no row today also returns null. A test should pin down these three cases, and also that the default call still writes "دخول".

@@ -25,11 +25,13 @@
 internal static class AccessControlService
 {
     /// <summary>
-    /// Records that a stored student, teacher or employee came in now: one access-control row (as the
-    /// device file import writes them) linked to the person by the person-access relation. Returns the
-    /// saved row, or null when the person is not (or no longer) stored in that module.
+    /// Records that a stored student, teacher or employee came in now (or, with <paramref name="leaving"/>,
+    /// went out now): one access-control row (as the device file import writes them) linked to the person
+    /// by the person-access relation. Returns the saved row, or null when the person is not (or no longer)
+    /// stored in that module, or when a check-out is asked for but the person's latest row of the day is
+    /// not an entry.
     /// </summary>
-    internal static DataRecord? RecordFromPerson(DataStore store, string personModule, DataRecord person, (string Date, string Time) now)
+    internal static DataRecord? RecordFromPerson(DataStore store, string personModule, DataRecord person, (string Date, string Time) now, bool leaving = false)
     {
         DataRecord? saved = null;
         store.RunAtomic(() =>
@@ -44,10 +46,21 @@
                 ["personId"] = stored.Id.ToString(CultureInfo.InvariantCulture),
                 ["personModule"] = personModule,
                 ["type"] = personModule == "students" ? "تلميذ" : personModule == "teachers" ? "أستاذ" : "موظف",
-                ["direction"] = "دخول",
+                ["direction"] = leaving ? "خروج" : "دخول",
                 ["device"] = "يدوي محلي",
             };
             var rows = store.GetRecords(PermissionModules.AccessPresence);
+            if (leaving)
+            {
+                // A check-out only closes a stay: the person's latest row of the day has to be an entry.
+                var last = rows
+                    .Where(previous => previous["personModule"] == personModule
+                        && previous["personId"] == row["personId"]
+                        && previous["date"] == now.Date)
+                    .OrderByDescending(previous => previous["time"], StringComparer.Ordinal)
+                    .FirstOrDefault();
+                if (last is null || last["direction"] != "دخول") return;
+            }
             rows.Insert(0, row);
             store.SetRecords(PermissionModules.AccessPresence, rows);
             store.AddRelation(stored.Id, row.Id, "person-access", 0m, row["direction"], "");
